The error list takes its entries once, when it is opened. Anything recorded while it stays open is missing, and the only way to see it is to close the list and open it again, which loses the place. Please let the user bring an open list up to date on request with a "Refresh" button that has a short tooltip. The selected error should stay selected if it is still recorded, otherwise the first one is chosen. The error report button should be available only while an entry is selected, including after a refresh that leaves the list empty.

The constructor walks Program.ListErrorMessages, adds every item to listBox and selects index 0 when there is at least one. That is the only filling in these lines, and the comment above it says outright that errors added later do not appear in an open list. So the list is a snapshot of the moment of opening, while a user who is chasing a problem is most likely to have it open exactly when new errors arrive.

The smallest cure that helps is to make the filling repeatable and give the user a way to ask for it. I move the loop out of the constructor into a method, FillErrorList, and have both the constructor and a new button call it. The opening behaviour then comes from the same code as the refresh, so order and content cannot drift apart between the two.

The alternative the code suggests is a timer, since there is already a components container that could own one. I decide against it. A timer would enumerate Program.ListErrorMessages again and again, and if errors are recorded from other threads, which is probable but would have to be checked in Program, each pass is another chance to meet the collection while it changes. It would also move the list under the user's hand. A button enumerates only when asked, with the same exposure that opening the list has today.

Another option is to append only the items that are not yet in the list. That keeps the selection for free, but it depends on how Program.ErrorItem compares, and two separate errors that happen to compare equal would collapse into one. It would also keep entries that have since left the source. Clearing and refilling gives exactly what the source holds, in its order, so I take that and deal with the selection explicitly.

For the selection I remember listBox.SelectedItem before clearing. After the refill I look it up with IndexOf and select that index, or 0 if it is gone. IndexOf does not accept null, so the lookup is skipped when nothing was selected, which is the case in the constructor and when refreshing an empty list. Both then fall through to index 0 if there are items, the same choice the constructor makes now.

Take a list opened with errors A and B, where the user selects B and then C is recorded. Under the present lines the box goes on showing A and B, and closing and reopening it gives A, B, C with A selected. Under the new lines a click on Refresh gives A, B, C with B still selected at index 1. Take also a list opened while nothing is recorded, with A arriving later: today it stays empty, while after a refresh it holds A, index 0 is selected and the report button is enabled.

The report button needs attention too. Its handler for selection changes sets Enabled to true whatever the selection is, and its comment admits that the button is never disabled again. With a single fill that is harmless, because a list that has a selection never loses it. With a refill the list can end up empty if the recorded errors are cleared in the meantime; whether the program ever does that has to be checked. The button would then stay enabled and buttonSend_Click would hand a null item to ShowSendMessage, which probably fails on it. So Enabled now follows whether SelectedItem is null.

Clearing the items is not something I want to rely on to raise SelectedIndexChanged, so FillErrorList also sets the button state itself. That happens in the finally block together with EndUpdate. If the enumeration throws halfway, the exception still reaches the caller as it does today, but the box resumes painting and the button matches what is actually selected. BeginUpdate is there so that a long list does not flicker while it is rebuilt.

For the layout I give buttonRefresh the same 90 by 23 size as buttonSend, the next tab index, 4, and a top-right anchor, at 259, 33. That should place it directly under the report button, which is worth a glance at the minimum form size. The existing toolTip carries a short explanation, because the word Refresh alone does not say what is being refreshed. The mnemonic is R, which does not clash with the E of the report button. The constructor keeps its signature, so MainForm, which creates the control without arguments and wraps it in a FormUserControl, is unaffected.

A test should open the list with two recorded errors, select the second, record a third, click Refresh and check for three entries in source order with the second still selected. A second case should remove the selected error before refreshing and expect index 0. A third should empty the source, refresh, and expect no entries and a disabled report button, then record one error, refresh again and expect the button enabled.

@@ -18,6 +18,7 @@
         private ToolTip toolTip;
         private ListBox listBox;
         private Button buttonSend;
+        private Button buttonRefresh;
 
         public ErrorListUserControl()
         {
@@ -30,12 +31,7 @@
             FormMinimumSize = new System.Drawing.Size(200, 160);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 
-            // The list is filled once from Program.ListErrorMessages, so errors added later do not
-            // appear in an open list.
-            foreach (Program.ErrorItem item in Program.ListErrorMessages)
-                listBox.Items.Add(item);
-            if (listBox.Items.Count > 0)
-                listBox.SelectedIndex = 0;
+            FillErrorList();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +47,7 @@
             toolTip = new ToolTip(components);
             listBox = new ListBox();
             buttonSend = new Button();
+            buttonRefresh = new Button();
             SuspendLayout();
             // 
             // listBox
@@ -77,9 +74,22 @@
             buttonSend.Text = "&Error report...";
             buttonSend.Click += buttonSend_Click;
             // 
+            // buttonRefresh
+            // 
+            buttonRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonRefresh.Location = new System.Drawing.Point(259, 33);
+            buttonRefresh.Margin = new Padding(2);
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Size = new System.Drawing.Size(90, 23);
+            buttonRefresh.TabIndex = 4;
+            buttonRefresh.Text = "&Refresh";
+            toolTip.SetToolTip(buttonRefresh, "Show the errors recorded since the list was filled");
+            buttonRefresh.Click += buttonRefresh_Click;
+            // 
             // ErrorListUserControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            Controls.Add(buttonRefresh);
             Controls.Add(buttonSend);
             Controls.Add(listBox);
             Name = "ErrorListUserControl";
@@ -103,9 +113,42 @@
 
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The button is enabled on any selection change and is never disabled again.
-            buttonSend.Enabled = true;
+            buttonSend.Enabled = listBox.SelectedItem != null;
         }
+
+        // Fills the list from Program.ListErrorMessages, on opening and on each refresh. Errors
+        // recorded in between do not appear until the next refresh. The selected item stays
+        // selected if it is still recorded, otherwise the first one is selected.
+        void FillErrorList()
+        {
+            object selected = listBox.SelectedItem;
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (Program.ErrorItem item in Program.ListErrorMessages)
+                    listBox.Items.Add(item);
+
+                if (listBox.Items.Count > 0)
+                {
+                    int index = selected != null ? listBox.Items.IndexOf(selected) : -1;
+                    listBox.SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                // Do not rely on SelectedIndexChanged when the list ends up empty.
+                buttonSend.Enabled = listBox.SelectedItem != null;
+            }
+        }
+
+        void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            FillErrorList();
+        }
+
         void buttonSend_Click(object sender, EventArgs e)
         {
             ShowSendMessage(listBox.SelectedItem as Program.ErrorItem);
